Two pushers or blockers set face to face, in neighbouring cells, start with their retracted extensions meeting across the shared face. When both extension fronts attach, the rule "blocks joined by faces that both attach" says they form one body. Today, though, the initial geometry gives each extension a separate group. Each extension asks the other pusher's base about that face, never the extension that sits there.

The wanted outcome is that head-on extensions whose fronts both attach share one group. Every other grouping, fixed status and output numbering stays as it is today.

When it builds bodies, the body pass looks at every block in the list. For each step where the block attaches, it finds the neighbour with a single lookup in by_pos and joins the two when the neighbour attaches back on the opposite face. by_pos holds one block per cell. It is filled from the model's blocks and the products that became blocks, all before any extension exists. Each extension is created later, at its pusher's position, and added only to the list. So a pusher's cell holds two blocks, but lookups from outside only ever see the pusher.

The comment on that lookup shows this was known: an extension in its pusher's cell is reached only from its own front. That holds when the thing in front is an ordinary block. The extension makes the lookup itself, finds that block, and the join happens from its side. Because the union-find is symmetric, one direction is enough.

It fails when what sits across the extension's front face is another extension. Take P1 at (0,0,0) facing +x and P2 at (1,0,0) facing -x, with nothing else. After sorting, the list is P1, P2, ext1, ext2. ext1 steps +x, gets P2 from by_pos, and asks P2.BuildAttachedToNeighbor(-x). That is P2's front face, which the pusher base probably does not attach; if it did, anything in front of a pusher would be glued to the base. So no join happens. ext2 does the mirror lookup, gets P1, and also fails. The two extensions end up in two groups, although their heads touch across a face that both attach.

The change I want is that a lookup into a cell tries every block in it. I will keep a second dictionary from pusher cell to extension, filled in the same loop that creates the extensions. The body pass will then test both the by_pos occupant and the extension occupant of the neighbouring cell, joining with each one that attaches back on -step. In the example, ext1 now also finds ext2 at (1,0,0). ext2 attaches on -x, so the two share one root and, unless something makes them fixed, one group from geom.NewGroup.

I considered swapping the pusher for its extension when the lookup comes through the extension's attaching face. That would change more than needed. For example, a pusher base that attaches toward a neighbouring extension would lose that join when the lookup comes from the base's side. Testing both occupants only adds joins. Every pair joined today is still joined, because every earlier test is still made.

I also checked whether the extra test adds joins anywhere else. An ordinary block looking into a pusher cell may now reach the extension. That happens only when the extension attaches toward it and it attaches back. In that case the extension's own loop already finds that block in by_pos and joins them. So the only new unions are extension with extension. is_fixed propagation runs after all unions over the final roots, so a head-on pair becomes fixed if either side's front body is attached to a wall. That fits the doc's rule for bodies. Walls, products, inputs, outputs and counter numbering are untouched, since all of them are settled before the extensions exist.

I will rewrite the comment on the lookup, because "reached only from its own front" no longer describes the code. I will also add a clause to the summary saying that head-on extensions whose fronts both attach share their group. Edge cases: a pusher facing a blocker works the same, because BlockerExtensionBlock goes into the same dictionary. An extension facing the back of another pusher still finds the base through by_pos, as before. The dictionary key is the pusher's position, which is the same as its by_pos key because copies keep the model position.

A test should build two pushers facing each other in adjacent cells and check that their extensions carry the same non-null group, assuming both fronts attach. A second case should place an ordinary block in front of one pusher. It should check that the extension and that block still share a group, and that the block stays out of the pusher base's group.

@@ -14,7 +14,8 @@
 	/// blocks joined by faces that both attach; a body holding an always-fixed block or attached
 	/// to a wall is fixed (no group), the others get a group each. Each pusher and blocker gets
 	/// its extension, retracted in its cell, in a group of its own with what is attached to its
-	/// front. Runs on a background thread: it reads only the model and touches no engine object.
+	/// front; two extensions whose fronts meet across a face that both attach share that group.
+	/// Runs on a background thread: it reads only the model and touches no engine object.
 	/// </summary>
 	public Geometry BuildInitialGeometry() {
 		var geom = new Geometry();
@@ -109,6 +110,7 @@
 			geom.current_output_tags[i] = OutputNumberBlock.TAG10;
 		
 		/* the extensions of pushers and blockers, retracted */
+		var ext_by_pos = new Dictionary<Vector3Int, Block>();
 		int count_blocks = list.Count;
 		for(int i=0; i<count_blocks; i++) {
 			var pusher = list[i] as PusherBlock;
@@ -117,6 +119,7 @@
 			ext.position = pusher.position;
 			ext.rotation = pusher.rotation;
 			list.Add(ext);
+			ext_by_pos.Add(pusher.position, ext);
 		}
 		
 		/* bodies: blocks joined by faces that both attach */
@@ -137,9 +140,12 @@
 					is_fixed[i] = true;
 					continue;
 				}
-				// an extension in its pusher's cell is reached only from its own front
+				// a pusher's cell holds its extension too: either one may meet this face,
+				// so an extension's front can join another extension facing it head-on
 				Block nb;
 				if(by_pos.TryGetValue(b.position + step, out nb) && nb.BuildAttachedToNeighbor(-step))
+					parent[Find(i)] = Find(index[nb]);
+				if(ext_by_pos.TryGetValue(b.position + step, out nb) && nb.BuildAttachedToNeighbor(-step))
 					parent[Find(i)] = Find(index[nb]);
 			}
 		}
